While reading the points file, the reader quietly reverses every counter-clockwise zone into clockwise order. Nothing tells the caller which zones were stored counter-clockwise, and there is no way to get the points back in the order they appear in the file. That order matters to anyone who checks or compares field files, and to code that treats winding as meaningful (outer boundaries versus holes, for example). The reader should report which zones were stored counter-clockwise. Callers should also be able to choose to keep the file order, while today's reversing behaviour stays the default.

ReadPolygon walks PNxHeader.RecordStruct and reads each record's points from its file_offset into actPoints. It also fills a parallel polyPoints array and a bounding box. When GlobalMethods.ValidatePolygon accepts the ring, GeoBerechnungen.GeoGetPolygonOrientation sets polygonOrientation. Otherwise the variable keeps its initial value of clockwise. The decision comes next. If the orientation is clockwise or onePolygon is set, actPoints is added as read. In every other case SwitchPoints replaces actPoints with a reversed copy, and that copy is what lands in PNxPoints.

This normalisation is permanent and leaves nothing behind. After construction a caller holds PNxPoints and PNxHeader.RecordStruct and nothing else. It cannot tell whether a record came from the file in that order or was flipped. It also has no way to ask for the raw order. The only way around it today is to recompute the orientation of every record and flip it back. That depends on the caller repeating the same ValidatePolygon rule, and callers probably do not do that.

I want two things, both tied to the orientation step the reader already performs. First, a record of which zones were counter-clockwise, as indexes that line up with PNxPoints and RecordStruct. Second, an opt-out that keeps the file order. The existing three-argument constructor must keep its exact behaviour, because the field loader constructs the reader with three arguments and then reads PNxHeader and PNxPoints by index. So that constructor chains to a new four-argument one with normalizeOrientation set to true, and the new one holds the body. The chained constructor runs the same checks and can throw the same exceptions, since the body is unchanged apart from the new initialisation.

I considered putting the switch on a settable property instead. The reader does all of its work in the constructor, so a property set afterwards would come too late to affect anything. The flag has to arrive as a constructor argument. I expose it read-only as NormalizeOrientation so a caller can still see how the data was produced. The list is exposed as CounterClockwiseRecords with only a getter, next to WrongVersion. It is a List<int>, which matches how PNxPoints is already typed.

For indexes I need a running counter in the foreach over RecordStruct. Every pass either throws EndOfStreamException or adds exactly one array to PNxPoints, so a counter that increments once per added record stays aligned with both PNxPoints and RecordStruct. I could rewrite the loop as a for loop, but a separate recordIndex leaves the loop body, which uses record throughout, untouched.

The decision itself becomes a single branch. If the orientation is not clockwise and onePolygon is false, the index goes into the list, and SwitchPoints runs only when m_NormalizeOrientation is true. After that, actPoints is added once, unconditionally. I keep the test as "not clockwise" rather than comparing against a counter-clockwise value. The current code reverses anything that is not clockwise, and I do not want to change which records count as flipped. This also removes the duplicated Add from the else branch.

Invalid-object files, where onePolygon is true, need care. Today those records are never reversed, and Various2OnePolygon afterwards merges them into one record with Anzahl equal to the total. Indexes recorded against the original records would point at entries that no longer exist after the merge. So I do not record anything when onePolygon is set, and the list stays empty for those files. That matches reality, because nothing was reversed there, and it means Various2OnePolygon needs no change. The property comment states this so nobody reads an empty list as "all clockwise" for merged files.

There are a few other edge cases. A record whose ring ValidatePolygon rejects, which an existing comment says happens with fewer than 4 points, keeps polygonOrientation at clockwise. It is therefore never listed and never reversed, exactly as before. When the points stream is empty, ReadPolygon returns before creating PNxPoints. The list was already created in the constructor, so it is empty rather than null. On an unknown version the constructor's else branch nulls PNxHeader and PNxPoints, and I null the list there too. That keeps the existing comment about callers seeing only null results true. The list is created before ReadPnhFile, so ReadPolygon can never meet a null list.

Take an example file with three records. Record 1 holds points A, B, C, D stored counter-clockwise, and records 0 and 2 are clockwise. Today PNxPoints[1] comes out as D, C, B, A, and nothing records that a flip happened. With the default constructor after the change, PNxPoints[1] is still D, C, B, A, and CounterClockwiseRecords contains the single index 1. With normalizeOrientation false, PNxPoints[1] is A, B, C, D as stored, and CounterClockwiseRecords is still {1}. In all three cases records 0 and 2 are untouched.

A second example is an invalid-object file with records of 5, 3 and 4 points, where the 3-point record is counter-clockwise in file order. The 3-point ring fails validation, so it is treated as clockwise anyway. Today the result is one merged 12-point array, and that stays the same. The list is empty whatever the flag says, because onePolygon suppresses both reversal and recording.

The comments need to match. The summary at the top of the class says ReadPolygon reverses counter-clockwise records, and that an unknown version leaves both results null. Both statements need updating: reversal is now conditional, records are also listed, and three results are nulled. The comment above the orientation decision has to describe the new branch. The new field gets a short comment explaining that the list is filled whatever the flag says.

Tests should cover several cases. The default constructor must produce PNxPoints identical to the present output for a file that mixes orientations. CounterClockwiseRecords must hold exactly the indexes of the flipped records, in ascending order. With the flag off, every array must equal the file order. Records with fewer than 4 points must never appear in the list. Invalid-object files must give an empty list and the same merged polygon as today. An unknown version tag must leave CounterClockwiseRecords null alongside PNxHeader and PNxPoints.

@@ -4,8 +4,9 @@
  * index file name, then ReadPnhFile reads the fixed-layout header and the per-zone index records.
  * Only when the version tag is recognized does ReadPnrFile run; it uses EntityType and ObjectType
  * to choose a point layout and passes control to ReadPolygon. ReadPolygon reads each index
- * record's points from its file offset, reverses counter-clockwise records and, for invalid-object
- * files, merges all records into one. An unknown version leaves both results null and sets
+ * record's points from its file offset, notes which records are counter-clockwise, reverses them
+ * unless the caller asked to keep the file order and, for invalid-object files, merges all records
+ * into one. An unknown version leaves the header, points and orientation results null and sets
  * WrongVersion.
  */
 using System;
@@ -50,6 +51,12 @@
         private Stream m_PointsStream = null;
         private string m_Version = string.Empty;
         private bool m_WrongVersion;
+        /// <summary>
+        /// When false, counter-clockwise records are kept in the order they were read instead of
+        /// being reversed. They are listed in m_CounterClockwiseRecords either way.
+        /// </summary>
+        private bool m_NormalizeOrientation = true;
+        private List<int> m_CounterClockwiseRecords = null;
 
         #endregion Variablen
 
@@ -77,6 +84,25 @@
         {
             get { return m_WrongVersion; }
             set { m_WrongVersion = value; }
+        }
+
+        /// <summary>
+        /// True if counter-clockwise records are reversed into clockwise order while reading.
+        /// </summary>
+        protected internal bool NormalizeOrientation
+        {
+            get { return m_NormalizeOrientation; }
+        }
+
+        /// <summary>
+        /// Indexes into PNxHeader.RecordStruct and PNxPoints of the records whose points were
+        /// stored counter-clockwise in the file. Records too short to validate are never listed.
+        /// Empty for invalid-object files, which are merged into one polygon, and null when
+        /// WrongVersion is set.
+        /// </summary>
+        protected internal List<int> CounterClockwiseRecords
+        {
+            get { return m_CounterClockwiseRecords; }
         }
 
         #endregion PROPERTIES
@@ -89,6 +115,16 @@
         /// shorter than the index says.
         /// </summary>
         public PNxFileReader(Stream openHeaderStream, Stream openPointsStream, string fsifFileName)
+            : this(openHeaderStream, openPointsStream, fsifFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; normalizeOrientation false keeps
+        /// counter-clockwise records in file order. The records are still listed in
+        /// CounterClockwiseRecords.
+        /// </summary>
+        public PNxFileReader(Stream openHeaderStream, Stream openPointsStream, string fsifFileName, bool normalizeOrientation)
         {
             if (openHeaderStream == null || openPointsStream == null)
             {
@@ -101,6 +137,9 @@
             }
 
             m_FSIFFileName = CheckFileExtension(fsifFileName);
+
+            m_NormalizeOrientation = normalizeOrientation;
+            m_CounterClockwiseRecords = new List<int>();
 
             m_HeaderStream = openHeaderStream;
             m_PointsStream = openPointsStream;
@@ -118,6 +157,7 @@
                 // so callers see only null results.
                 this.PNxHeader = null;
                 this.PNxPoints = null;
+                m_CounterClockwiseRecords = null;
                 WrongVersion = true;
             }
         }
@@ -512,6 +552,9 @@
             using (BinaryReader binRead = new BinaryReader(m_PointsStream, Encoding.GetEncoding("UTF-8")))
             {
                 m_PointsStream.Position = 0;
+                // Counts the records added to PNxPoints, so it matches both PNxPoints and
+                // RecordStruct.
+                int recordIndex = 0;
 
                 foreach (IndexRecordStruct record in PNxHeader.RecordStruct)
                 {
@@ -564,16 +607,19 @@
                     if (GlobalMethods.ValidatePolygon(ref polyPoints))
                         GeoBerechnungen.GeoGetPolygonOrientation(polyPoints, polyPoints.Count(), polyBoundingBox, out polygonOrientation);
 
-                    // Clockwise records and single-polygon records are added as they were read;
-                    // counter-clockwise records are reversed before they are added.
-                    if (polygonOrientation == GeoBerechnungen.PolygonOrientation.clockwise || onePolygon)
-                        this.PNxPoints.Add(actPoints);
-
-                    else
+                    // Clockwise records and single-polygon records are added as they were read.
+                    // Other counter-clockwise records are listed by index and, unless the caller
+                    // asked to keep the file order, reversed before they are added.
+                    if (polygonOrientation != GeoBerechnungen.PolygonOrientation.clockwise && !onePolygon)
                     {
-                        SwitchPoints(ref actPoints);
-                        this.PNxPoints.Add(actPoints);
+                        m_CounterClockwiseRecords.Add(recordIndex);
+
+                        if (m_NormalizeOrientation)
+                            SwitchPoints(ref actPoints);
                     }
+
+                    this.PNxPoints.Add(actPoints);
+                    recordIndex++;
                 }
             }
 
